When capital letters are set to be placed in braces on export, every field gets the braces, including those that hold a citation key, a DOI, an eprint identifier, a file path or a URL. A cross-reference then no longer matches the key it points to, and identifiers and addresses come out altered. Such fields should be exported with their content untouched, while titles and other text keep their protective braces.

ToString decides on the braces with a single test: whether PlaceCapitalLettersInBraces is on. The field's own name plays no part. That suits a title, where braces stop a bibliography style from lowercasing a proper noun or an acronym. It does not suit content that is read character by character. BibTeXEntry builds a field named xref or crossref, depending on the export settings, and fills it with the parent's key, so the setting reaches that key as well.

Take a crossref field with the content Smith2010 and the setting on. Today the content becomes {S}mith2010, which is no longer the key of the parent entry, assuming the parent's key is written without braces, as it probably is. With the change it stays Smith2010. A doi field holding 10.1000/ABC gives 10.1000/{A}{B}{C} today and will give 10.1000/ABC. A title field holding DNA repair gives {D}{N}{A} repair both before and after, because title is not among the exempt names.

I could put a settable flag on the field and let whoever creates it say that the content is literal. That would do nothing until every place that creates such a field sets it, and a forgotten one would fail silently. Name already says what kind of content the field holds, so a short fixed list consulted at export time corrects the existing callers without asking anything of them. I keep the list to crossref, xref, doi, eprint, file and url. These are clearly keys, identifiers, paths or addresses. Fields such as note or howpublished can contain an address, but they are mostly prose, so they keep the present treatment.

BibTeX does not distinguish case in field names, so the comparison ignores case, and an ordinal comparison keeps it independent of the user's culture. string.Equals also accepts null, so a field whose name was set to null simply does not match and goes the old way. Array.Exists comes from System, which is already imported. The exemption only adds a condition to the brace step. With the setting off, that step is skipped for every field, exactly as now, and the choice of delimiter is not touched. The braces that serve as delimiters around the whole content therefore still appear on a url field when that style is chosen. The summary at the top of the file speaks of braces around each capital letter without exception, so it has to mention the exempt fields.

A test should pin down, with the setting on, that each of the six names leaves mixed-case content unchanged, that DOI in capitals behaves like doi, and that a title still gets a pair of braces per capital letter. One more case with the setting off should show that a title and a crossref both keep their content as it is. Any stored sample exports that contain braced keys or addresses need updating, since that output changes on purpose.

@@ -2,7 +2,9 @@
  * Holds one BibTeX field's name and content plus a required flag, and renders the field as one
  * text line for export. Missing is recomputed on every read and is true only when the field is
  * required and its content is empty. ToString applies the transformer's export settings: optional
- * braces around each capital letter, then one of three delimiter styles.
+ * braces around each capital letter, then one of three delimiter styles. Fields that hold a key,
+ * an identifier, a path or an address never get the braces around capital letters, because their
+ * content has to reach the reader unchanged.
  */
 using System;
 
@@ -16,6 +18,18 @@
 
         bool _missing;
         bool _required;
+
+        // Fields whose content is a citation key, an identifier, a path or an address. It is read
+        // character by character, so braces around capital letters would change its meaning.
+        static readonly string[] _verbatimFieldNames =
+        {
+            "crossref",
+            "doi",
+            "eprint",
+            "file",
+            "url",
+            "xref"
+        };
         #endregion
 
         #region Construction
@@ -59,11 +73,18 @@
             else _missing = false;
         }
 
+        // BibTeX does not distinguish case in field names, so "DOI" counts as "doi".
+        bool IsVerbatim()
+        {
+            return Array.Exists(_verbatimFieldNames,
+                fieldName => string.Equals(fieldName, _name, StringComparison.OrdinalIgnoreCase));
+        }
+
         internal string ToString(Transformer transformer)
         {
             string content = this.Content;
 
-            if (transformer.BibTeXExportSettings.PlaceCapitalLettersInBraces)
+            if (transformer.BibTeXExportSettings.PlaceCapitalLettersInBraces && !IsVerbatim())
             {
                 int pos = 0;
                 // Loops over the original content while inserting into a copy, and pos tracks the
